The summary built by GetStatments treats a blood-pressure mean that was never recorded as a healthy one. When a patient has no asleep readings and those means stay at zero, the summary still states that asleep pressure is normal, and a period with only one usable mean gets a normal statement for the other. That is misleading in a clinical report. Statements should be given only for means above zero, and a combined statement only when both means of a period qualify. A recording without any means should yield no statements. Grades and results for complete recordings stay unchanged.

GetStatments refreshes the grades, then walks three periods: 24-hour, awake and asleep. For each one BuildEshCase turns a pair of stored levels into an overall case and two component cases, and GetStatments puts either one combined key or two separate keys into SummaryStatmentDictionary. Nothing along that path asks whether the period has any data behind it.

The cause sits in BuildEshCase. It passes the stored normality levels straight into OverllStatment, SystolicStatments and DiastolicStatments. A level is always one of a few grades, so it carries no trace of a mean that was missing. A mean left at zero lies below any sensible cut-off, so it probably comes back as Optimal, which counts on the normal side.

Take a recording with no sleep period, where both asleep means are 0. The two levels agree and count as normal, so the overall case becomes SpecialCaseA_NormalBothSystolicAndDiastolic and that key goes into the dictionary. The report then says something reassuring about a night that nobody measured. With the new check neither mean is above zero, all three cases keep NoSummaryStatment, and the asleep pass adds nothing.

The half-empty period is just as wrong. Suppose the 24-hour systolic mean is 142 and the diastolic mean is 0. Today the pair is mixed, so the split branch adds HighSystolicStatment24Hrs and NormalDystolicStatment24Hrs, and the second of these has no measurement behind it. Under the new lines only the systolic case is derived, so HighSystolicStatment24Hrs goes in alone.

I take "above zero" as the sign that a mean exists. No living patient has a mean pressure of zero, so the test cannot discard a genuine value, and zero is what a numeric property holds when nobody fills it. The comparison also behaves well if these properties turn out to be nullable, because null is not greater than zero. Whether the code that fills the means uses some positive filler for a missing period still has to be checked, though I think that unlikely.

One alternative is to change the grading itself, so that a missing mean gets a level of its own. That would alter what the public GetNormalityLevel overload hands back, and other parts of the program probably use that value for display. It might also need a new enum member outside this class. The complaint is about the statements, so I leave the grades alone and decide at the point where a grade becomes a case.

Another option is to test the means in GetStatments and skip a whole pass. That handles the empty night, but it does nothing good for the 142 and 0 pair: either the useful systolic statement is lost or the false diastolic one survives. Deciding per component in BuildEshCase covers both situations with one rule, and its outputs already start at NoSummaryStatment, which is exactly the answer I want for an absent mean.

The overall case needs the stricter condition. A combined statement speaks about systolic and diastolic together, so it is derived only when both means exist. If I guarded only the component cases, a period with both means at zero would still reach OverllStatment and come out with the combined normal key, which is the worst of the present results.

Returning NoSummaryStatment from BuildEshCase is not enough by itself, because the split branches call SummaryStatmentDictionary.Add with whatever GetCaseWiseStatments returns. For NoSummaryStatment that is probably an empty string, and two absent components would then offer the same key twice, which a normal dictionary rejects with an exception. So I add AddCaseStatment, which leaves the dictionary untouched for that case and adds the key otherwise. All three split branches go through it.

The presence test becomes HasMeanValue, a small private switch over the BpClasses values. Its default is false, so an unlisted class never counts as measured. I do not give it its own try and catch: it is called inside the try block of BuildEshCase, which already lets LANDENEXDbContextException pass and wraps anything else. AddCaseStatment stays unwrapped too, because the Add calls it replaces sit directly in GetStatments, and wrapping there could change which exception a caller sees.

For a complete recording the outcome is the same as today. With 24-hour means of 142 and 88, both checks succeed, the same three derivations run with the same levels, and the combined CaseB_SystolicAndDiastolicHypertension key is added, provided both are graded Elevated. The order of the passes, the systolic key before the diastolic one, and the empty string stored as the value also stay as they are.

What a caller does notice is that the dictionary can now hold fewer entries. The comment on the asleep pass promises between three and six for a full run, and that holds only when every period has at least one recorded mean, so I qualify it. A recording without any usable means adds nothing at all. The class is created with a plain parameterless constructor call, which is unaffected, but any code that reads the dictionary and assumes every period is represented still has to be checked.

A few other comments need mending. The one at the start of GetStatments says BuildEshCase only reads the stored levels, which stops being true once it also consults the means. The description of the 24-hour pass should say that both means must exist before a combined key is chosen, and the header at the top of the file should state the rule for a missing mean.

Tests should pin down four situations: all six means present, giving the same keys as today; both asleep means at 0, giving no asleep key while the other two periods are unaffected; 142 with 0 for the 24-hour period, giving only the high systolic key; and all means at 0, giving no entries and no exception. A mirrored case with only a diastolic mean is worth having as well, since the two components are guarded separately and a swapped condition would otherwise slip through.

@@ -5,7 +5,9 @@
  * GetNormalityLevel compares the Actual* means against, so it has to run before either of them.
  * GetStatments grades first, then for each period calls BuildEshCase, which derives one overall
  * case from the systolic and diastolic grades plus one case for each, and adds to
- * SummaryStatmentDictionary either the single overall key or the two separate keys. Most methods
+ * SummaryStatmentDictionary either the single overall key or the two separate keys. A mean that is
+ * not above zero counts as not recorded: it gets no key of its own and rules out the overall key
+ * of its period. Most methods
  * let LANDENEXDbContextException pass unchanged and wrap any other exception in
  * LANDENEXModelException.
  */
@@ -165,13 +167,14 @@
         /// </summary>
         public override void GetStatments()
         {
-            // Grades are refreshed first because BuildEshCase only reads the stored levels.
+            // Grades are refreshed first because BuildEshCase reads the stored levels and does not
+            // recompute them; it looks at the means only to see whether they were recorded.
             GetNormalityLevel();
 
             EshCases overAllCase;
             EshCases systolicCase;
             EshCases dystolicCase;
-            // 24-hour pass. When both grades are the same level, Optimal, Normal or Elevated, the
+            // 24-hour pass. When both means exist and get the same level, Optimal, Normal or Elevated, the
             // overall case is CaseA or CaseB and only that key is added; otherwise the systolic
             // and diastolic keys are added separately. For example systolic Elevated with
             // diastolic Normal gives overall NoSummaryStatment, so the keys
@@ -197,9 +200,10 @@
             {
                 // Split branch: each component's case is turned into its statement key, such as
                 // HighSystolicStatment24Hrs or NormalDystolicStatment24Hrs for a mixed 24-hour
-                // pair.
-                SummaryStatmentDictionary.Add(GetCaseWiseStatments(systolicCase), string.Empty);
-                SummaryStatmentDictionary.Add(GetCaseWiseStatments(dystolicCase), string.Empty);
+                // pair. A component without a recorded mean has no case and adds no key, here and
+                // in the two passes below.
+                AddCaseStatment(systolicCase);
+                AddCaseStatment(dystolicCase);
             }
 
             // Awake pass. For this period OverllStatment maps a same-level normal pair to
@@ -222,13 +226,14 @@
             }
             else
             {
-                SummaryStatmentDictionary.Add(GetCaseWiseStatments(systolicCase), string.Empty);
-                SummaryStatmentDictionary.Add(GetCaseWiseStatments(dystolicCase), string.Empty);
+                AddCaseStatment(systolicCase);
+                AddCaseStatment(dystolicCase);
             }
 
             // Asleep pass, where a same-level normal pair maps to SpecialCaseA and an Elevated
             // pair to SpecialCaseC. Since each pass adds one key when the pair agrees and two when
-            // it does not, a full run adds between three and six entries.
+            // it does not, a full run adds between three and six entries when all six means exist.
+            // A period with only one recorded mean adds one key, and a period with none adds none.
             BuildEshCase(StatisticType.Asleep, out overAllCase, out systolicCase, out dystolicCase);
 
             if (overAllCase.Equals(EshCases.SpecialCaseA_NormalBothSystolicAndDiastolic) || overAllCase.Equals(EshCases.SpecialCaseC_Masked_SystolicAndDiastolicHypertension))
@@ -245,8 +250,8 @@
             }
             else
             {
-                SummaryStatmentDictionary.Add(GetCaseWiseStatments(systolicCase), string.Empty);
-                SummaryStatmentDictionary.Add(GetCaseWiseStatments(dystolicCase), string.Empty);
+                AddCaseStatment(systolicCase);
+                AddCaseStatment(dystolicCase);
             }
 
         }
@@ -521,6 +526,47 @@
         }
 
         /// <summary>
+        /// Add the statement key of a single case, if there is one
+        /// </summary>
+        /// <param name="summaryCase">Summary Case Type</param>
+        private void AddCaseStatment(EshCases summaryCase)
+        {
+            // NoSummaryStatment has no key of its own, so nothing is added for it.
+            if (!summaryCase.Equals(EshCases.NoSummaryStatment))
+            {
+                SummaryStatmentDictionary.Add(GetCaseWiseStatments(summaryCase), string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Determine whether a mean was recorded for a Bp class
+        /// </summary>
+        /// <param name="theBpClass">the bp class</param>
+        /// <returns>true when the actual mean is above zero</returns>
+        private bool HasMeanValue(BpClasses theBpClass)
+        {
+            // A mean pressure of zero cannot be measured; it only occurs when the period has no
+            // readings, and its grade must not be reported as a finding.
+            switch (theBpClass)
+            {
+                case BpClasses.Systolic24Hour:
+                    return ActualMean24HrSystolicBpValue > 0;
+                case BpClasses.Diastolic24Hour:
+                    return ActualMean24HrDiastolicBpValue > 0;
+                case BpClasses.SystolicAwake:
+                    return ActualMeanAwakeSystolicBpValue > 0;
+                case BpClasses.DiastolicAwake:
+                    return ActualMeanAwakeDiastolicBpValue > 0;
+                case BpClasses.SystolicAsleep:
+                    return ActualMeanAsleepSystolicBpValue > 0;
+                case BpClasses.DiastolicAsleep:
+                    return ActualMeanAsleepDiastolicBpValue > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Build Eshelon Case
         /// </summary>
         private void BuildEshCase(StatisticType statisticType, out EshCases overallCase, out EshCases systolicCase, out EshCases diastolicCase)
@@ -533,28 +579,65 @@
                 diastolicCase = EshCases.NoSummaryStatment;
                 // All three outputs are preset to NoSummaryStatment because C# requires every out
                 // parameter to be assigned before returning, and a statisticType outside Total,
-                // Awake and Asleep matches no case and keeps those values.
+                // Awake and Asleep matches no case and keeps those values. A component without a
+                // recorded mean keeps its preset too, and so does the overall case unless both
+                // means of the period exist.
+                bool hasSystolicMean;
+                bool hasDiastolicMean;
                 switch (statisticType)
                 {
                     case StatisticType.Total:
                         // Each period reads its own pair of stored grades, and the same two levels
                         // feed the overall case and both per-component cases, so the three results
                         // are consistent with one another.
-                        overallCase = OverllStatment(Mean24HrSystolicNormalityLevel, Mean24HrDiastolicNormalityLevel, StatisticType.Total);
-                        systolicCase = SystolicStatments(Mean24HrSystolicNormalityLevel, StatisticType.Total);
-                        diastolicCase = DiastolicStatments(Mean24HrDiastolicNormalityLevel, StatisticType.Total);
+                        hasSystolicMean = HasMeanValue(BpClasses.Systolic24Hour);
+                        hasDiastolicMean = HasMeanValue(BpClasses.Diastolic24Hour);
+                        if (hasSystolicMean && hasDiastolicMean)
+                        {
+                            overallCase = OverllStatment(Mean24HrSystolicNormalityLevel, Mean24HrDiastolicNormalityLevel, StatisticType.Total);
+                        }
+                        if (hasSystolicMean)
+                        {
+                            systolicCase = SystolicStatments(Mean24HrSystolicNormalityLevel, StatisticType.Total);
+                        }
+                        if (hasDiastolicMean)
+                        {
+                            diastolicCase = DiastolicStatments(Mean24HrDiastolicNormalityLevel, StatisticType.Total);
+                        }
                         break;
 
                     case StatisticType.Awake:
-                        overallCase = OverllStatment(MeanAwakeSystolicNormalityLevel, MeanAwakeDiastolicNormalityLevel, StatisticType.Awake);
-                        systolicCase = SystolicStatments(MeanAwakeSystolicNormalityLevel, StatisticType.Awake);
-                        diastolicCase = DiastolicStatments(MeanAwakeDiastolicNormalityLevel, StatisticType.Awake);
+                        hasSystolicMean = HasMeanValue(BpClasses.SystolicAwake);
+                        hasDiastolicMean = HasMeanValue(BpClasses.DiastolicAwake);
+                        if (hasSystolicMean && hasDiastolicMean)
+                        {
+                            overallCase = OverllStatment(MeanAwakeSystolicNormalityLevel, MeanAwakeDiastolicNormalityLevel, StatisticType.Awake);
+                        }
+                        if (hasSystolicMean)
+                        {
+                            systolicCase = SystolicStatments(MeanAwakeSystolicNormalityLevel, StatisticType.Awake);
+                        }
+                        if (hasDiastolicMean)
+                        {
+                            diastolicCase = DiastolicStatments(MeanAwakeDiastolicNormalityLevel, StatisticType.Awake);
+                        }
                         break;
 
                     case StatisticType.Asleep:
-                        overallCase = OverllStatment(MeanAsleepSystolicNormalityLevel, MeanAsleepDiastolicNormalityLevel, StatisticType.Asleep);
-                        systolicCase = SystolicStatments(MeanAsleepSystolicNormalityLevel, StatisticType.Asleep);
-                        diastolicCase = DiastolicStatments(MeanAsleepDiastolicNormalityLevel, StatisticType.Asleep);
+                        hasSystolicMean = HasMeanValue(BpClasses.SystolicAsleep);
+                        hasDiastolicMean = HasMeanValue(BpClasses.DiastolicAsleep);
+                        if (hasSystolicMean && hasDiastolicMean)
+                        {
+                            overallCase = OverllStatment(MeanAsleepSystolicNormalityLevel, MeanAsleepDiastolicNormalityLevel, StatisticType.Asleep);
+                        }
+                        if (hasSystolicMean)
+                        {
+                            systolicCase = SystolicStatments(MeanAsleepSystolicNormalityLevel, StatisticType.Asleep);
+                        }
+                        if (hasDiastolicMean)
+                        {
+                            diastolicCase = DiastolicStatments(MeanAsleepDiastolicNormalityLevel, StatisticType.Asleep);
+                        }
                         break;
                 }
             }
